A group-by command can only be changed one field at a time. Moving it to another logical schema, where the item to group is a different object, takes two steps, and the command in between pairs an item with a schema it was not picked from. Callers should be able to replace the item and the schema together, keeping the user and style, and the existing setters must behave as they do now.

The class holds a command to group by a query or an entity, built from a user id, a GroupCmdItem, a NewElemStyle and an ERSchema. Its opening comment says that each set method builds a fresh instance with one field replaced. That suits the user id and the style, which stand alone. The item and the schema are different: the item says what to group and the schema is the logical model it is grouped in, so the item is probably only meaningful against the schema it was taken from. I should still check GroupCmdItem to see how tightly it is tied to a schema.

Take a command with user "u1", item itemA, style s and schema oldSchema, where the wanted result is itemB in newSchema. Today setErschema(newSchema) returns ("u1", itemA, s, newSchema), because it passes the current item straight to the constructor. Only a further setItem(itemB) gives the right command. Starting with the item merely moves the problem, giving ("u1", itemB, s, oldSchema). With a combined setter, setItemAndErschema(itemB, newSchema) returns ("u1", itemB, s, newSchema) at once, and the mixed command never exists. The receiver still holds itemA and oldSchema.

A caller could avoid the mixture by going through create and copying the user id and style by hand, but that makes every such caller restate fields it does not want to touch. Having setErschema reject an item that does not fit would be stricter, yet it would change what an existing method accepts and would need knowledge of how items refer to schemas, which this class does not show. A separate method leaves the single-field setters alone and makes the paired change explicit. I take the item before the schema, the same order the constructor uses.

Null arguments follow the existing convention: setErschema hands a null check to SchemaException.ensure before constructing anything, and the combined method does so for both arguments, item first. If the item is null, the check on it receives false before the constructor is reached, and the same goes for the schema. I do not compare the item with the schema, so passing a mismatched pair remains the caller's responsibility, and the method's comment says so. The sentence about one field being replaced stops being wholly true, so the opening comment has to mention the exception. A short comment on setErschema is also worth having, since that is where someone changing schemas looks first.

ReportCmd builds these commands through create and reads them back through the four getters, and none of that is affected. A test should pin down that the combined call returns the new item and schema with the user id and style carried over, that the receiver keeps its own four values, and that the result equals a command made by create from the same four values. It should also pass null for each argument in turn and expect the same failure the single-field setters give.

@@ -2,7 +2,9 @@
  * Holds an immutable command to group by a query or an entity, built from a user id, a
  * GroupCmdItem, a NewElemStyle and an ERSchema. create passes a null check for every argument to
  * SchemaException.ensure, then calls the private constructor. Each set method builds a fresh
- * instance with one field replaced and leaves the receiver unchanged. eq and its per-field helpers
+ * instance with one field replaced and leaves the receiver unchanged. setItemAndErschema is the
+ * exception: it replaces the item and the logical schema in one step, so a caller need not pass
+ * through a command that pairs the old item with the new schema. eq and its per-field helpers
  * compare the four fields, and GetHashCode caches a value mixed from those same fields, which
  * stays valid because every field is readonly.
  */
@@ -119,6 +121,23 @@
 			return new GroupByCmd(userId, item, style, erschema);
 		}
 
+		/// <summary>
+		/// Moves the command to another logical schema together with the item to group there, and
+		/// keeps the user id and the style. Use it when the item has to change along with the
+		/// schema. Whether the item really belongs to the given schema is not checked here; that
+		/// is up to the caller.
+		/// </summary>
+		virtual public GroupByCmd setItemAndErschema(GroupCmdItem item, ERSchema erschema)
+		{
+			SchemaException.ensure((null != item));
+			SchemaException.ensure((null != erschema));
+			return new GroupByCmd(userId, item, style, erschema);
+		}
+
+		/// <summary>
+		/// Replaces only the logical schema and keeps the current item. If the item has to change
+		/// as well, setItemAndErschema replaces both in one step.
+		/// </summary>
 		virtual public GroupByCmd setErschema(ERSchema erschema)
 		{
 			SchemaException.ensure((null != erschema));
